GridRowFolder can only be folded or unfolded by a left click, and its folded state is private. A form that wants a group to open already folded, or wants several groups folded together, has no way to ask for that, and no way to find out which state a group is in. Let calling code read the folded state and put a group into a chosen state, with rows and icon changing as they do on a click. The next click must carry on from that state. A request for a block that does not fit the grid should change nothing, and clicking should behave as it does now.

The folding logic sits entirely inside the click handler. The handler reads isFolded, goes into one of two branches, sets Visible on each row of the block below the first, swaps the icon and flips the field. The field is private and has no accessor, and the header comment spells out the consequence: the first click always folds. So a group always begins open, and the only way to close it is for a user to click it.

That is awkward for a grid with many groups, where opening with everything folded is a natural wish. A form could hide the rows itself, but the controller would not know. Its isFolded would still be false, so the first click would take the folding branch, hide rows that are already hidden, and set the Collapse_16x16 image. The user would need a second click to see anything. The state and the rows have to change together, which means the controller has to do the work.

The obvious alternative is a constructor argument or a settable property saying that the group starts folded. I decide against both. The controller holds only a row index, a row count and the folded flag; it gets its grid from the CellContext that arrives with a click. A plain setter could therefore change the flag but not the rows or the icon, and would create exactly the mismatch described above. Remembering the grid from an earlier click does not help either, because the main use is before any click has happened.

So I want a method that takes the same CellContext a click supplies, plus the wanted state. I call it SetFolded, with a read-only IsFolded beside it. The context brings the grid and the position of the icon cell, the two things the present code takes from sender. The click handler then shrinks to a call asking for the opposite of the current state, and there is one path that hides rows instead of two that could drift apart.

The order of the checks matters for clicks. Today the test for fewer than two rows comes before the cast to SourceGrid.Grid, so a controller with a RowCount of 1 returns quietly whatever kind of grid it sits on. If I cast in the click handler and passed a typed grid along, that case would start to throw on another kind of grid. Passing the context and leaving the cast where it is, after the row count test, keeps both outcomes. The cast still throws for a wrong grid type, and that now applies to calls from code as well.

Take RowIndex 2 and RowCount 4 on a grid of 10 rows, with a fresh controller. Under the present lines the only route is a click: isFolded is false, the loop runs i from 1 to 3, rows 3, 4 and 5 become invisible, the icon becomes Collapse_16x16 and the field becomes true. Under the new lines SetFolded with true does the same without a click, and IsFolded then reads true. The first click after that asks for false, shows rows 3 to 5 and sets Expand_16x16, which is what a user expects from a group that looks closed.

Now take the same block on a grid of 5 rows. The last row of the block is 2 + 4 - 1, which is 5, and 5 >= 5 holds, so the code returns before touching any row. That is the present result for a click and it becomes the result for a call from code. The method returns nothing, so a caller who needs to know whether the request took effect compares IsFolded with what was asked. I prefer that to an exception, since the click path already treats a block that does not fit as something to ignore. The comment there speaks of the click being ignored, so its wording has to widen.

One choice is what to do when the wanted state equals the current one. Returning early would look tidy, but rows can be shown or replaced by other code while the controller still believes the group is folded. Applying the state again costs one pass over the block and puts rows and icon back in line. It also lets a form ask a new controller for the unfolded state simply to give the cell its first icon. Clicks never meet this case, because they always ask for the opposite.

With the wanted state as a parameter, the two loops become one that sets Visible to the negation of folded, and only the icon needs a branch. The pairing of icons stays as it is: Collapse_16x16 after folding and Expand_16x16 after unfolding. The field is still assigned last, so if setting a row or the image throws, the recorded state stays at its old value, as it does today.

The position in the context must be that of a cell which exists, because the code assigns Image on whatever the grid holds there. A click presumably always comes from a real cell, whereas a call from code has to supply one, so the comment on the method says it should be the cell carrying the controller. The header comment also needs correcting, since the first click folds only if nothing has folded the block beforehand.

A test should pin the 10-row example in both directions: fold from code, check that rows 3 to 5 are hidden and row 2 is not, then click and check that they return. It should also cover the 5-row grid, where IsFolded stays false and every row stays visible. A third case folds from code, makes row 4 visible by hand, asks for folded again and expects row 4 to be hidden. Finally, two plain left clicks on a fresh controller should fold and then unfold, which guards the existing behaviour.

@@ -2,7 +2,8 @@
  * Folds and unfolds a block of grid rows when the cell carrying this controller is left-clicked.
  * The block starts at RowIndex, which stays visible, and spans RowCount rows. Each click hides or
  * shows the remaining rows and swaps the clicked cell's icon. The folded state lives in this
- * instance, so each group needs its own controller, and the first click always folds.
+ * instance, so each group needs its own controller. A new controller counts as unfolded, so the
+ * first click folds, unless SetFolded has already folded the block from code.
  */
 using System;
 using SourceGrid.Cells.Controllers;
@@ -14,6 +15,12 @@
     public class GridRowFolder : ControllerBase
     {
         bool isFolded = false;
+        // State left by the last click or SetFolded call that took effect.
+        public bool IsFolded
+        {
+            get { return this.isFolded; }
+        }
+
         int rowIndex = -1;
         public int RowIndex
         {
@@ -51,6 +58,14 @@
                 return;
             }
 
+            SetFolded(sender, !this.isFolded);
+        }
+
+        // Folds or unfolds the block from code, exactly as a click would. The cell should be the
+        // one carrying this controller, because its icon is swapped. If the block is too small or
+        // does not fit in the grid nothing changes, which the caller can tell from IsFolded.
+        public void SetFolded(CellContext cell, bool folded)
+        {
             // With fewer than two rows there is nothing below the first row to hide.
             if (this.rowCount < 2)
             {
@@ -58,7 +73,7 @@
             }
 
             // The cast throws rather than returning null if the grid is not a SourceGrid.Grid.
-            SourceGrid.Grid grid = (SourceGrid.Grid)sender.Grid;
+            SourceGrid.Grid grid = (SourceGrid.Grid)cell.Grid;
             if (grid == null)
             {
                 return;
@@ -70,34 +85,29 @@
             }
 
             // The whole block must fit in the grid: RowIndex 2 with RowCount 4 touches rows 3 to
-            // 5, so RowsCount must be at least 6, otherwise the click is ignored.
+            // 5, so RowsCount must be at least 6, otherwise the click or call is ignored.
             if (this.rowIndex + this.rowCount - 1 >= grid.RowsCount)
             {
                 return;
             }
 
-            if (this.isFolded == true)
+            // 折叠或展开当前 Group
+            // Applied even if the state already matches, so that rows shown or replaced by other
+            // code in the meantime are brought back in line.
+            for (int i = 1; i < this.rowCount; i++)
             {
-                // 展开当前 Group
-                for (int i = 1; i < this.rowCount; i++)
-                {
-                    grid.Rows[this.rowIndex + i].Visible = true;
-                }
+                grid.Rows[this.rowIndex + i].Visible = !folded;
+            }
 
-                grid[sender.Position].Image = Resource.Expand_16x16;
-                this.isFolded = false;
+            if (folded)
+            {
+                grid[cell.Position].Image = Resource.Collapse_16x16;
             }
             else
             {
-                // 折叠当前 Group
-                for (int i = 1; i < this.rowCount; i++)
-                {
-                    grid.Rows[this.rowIndex + i].Visible = false;
-                }
-
-                grid[sender.Position].Image = Resource.Collapse_16x16;
-                this.isFolded = true;
+                grid[cell.Position].Image = Resource.Expand_16x16;
             }
+            this.isFolded = folded;
         }
     }
 }
